The search for a page or column break inside a block should report the break that takes effect first. Today a block's break-after is reported as soon as the block is reached, so its own break-before and any break among its descendants are ignored. A block with a page break after it, holding a first child with a column break after it and then a second child, reports the page break, and the layout acts on the wrong one. Breaks should count in document order. Where nested blocks end together, a page break should still win over a column break.

The visitor answers one question for the layout code: which kind of break comes first inside a given block. PositionAndSplitHelper constructs it with the block and the two top-of-page and top-of-column flags, and returns what getBreak gives. That single value has to be the break that really takes effect first, because nothing else about the search is handed back there.

The present visit method does not respect that order. For any BlockLevelNode other than the base object it first asks for getPageOrColumnBreakAfter, and if that is anything but None it stores column or page_after straight away. Only in the else branch does it ask for getPageOrColumnBreakBefore. Since getFinished is true as soon as a type is stored, the search counts as complete at that moment, before the contents of the area have had their say.

Two wrong answers follow from this one cause. A block that carries both a break before and a break after never has its break before examined, although that break comes first. And a block with a break after hides every break of its descendants, although all of those lie ahead of its own end. The mistake is treating arrival at an area as if it were the end of the area.

The natural place to look at a break after is pop. The class already overrides it, peeks at the area being completed and uses its block progression dimension to decide whether the top of the page has been left. That logic already relies on pop coming once an area's contents are done, so I am not adding a new assumption about the traversal. It is still worth confirming that the base walker pushes and pops a block with no visited children, because the break after such a block now depends on it.

Merely swapping the two checks inside visit would be smaller, but it would cure only the case of one block with both properties. A parent's break after would still be stored on arrival and would still mask its children. Moving the check to pop handles both cases with the same rule: break before, then contents, then break after.

Moving it without further care would spoil something that works now, though. Take an outer block with a page break after it whose only child has a column break after it. Today the outer block is reached first and the answer is page_after. Both breaks fall at the same point, and a page break also ends the column, so that answer is right. If the child's pop settled the matter immediately, the answer would become column.

So I hold a break after instead of storing it as found. While nothing but further pops occur, the enclosing areas end at the same place, and a page break on one of them replaces a held column break. A held page break is never weakened to a column break. As soon as another area is visited, something follows the held break, and it becomes the final result. If the walk ends first, getBreak returns the held value.

Here is the main case with values. The outer block has a page break after it, its first child a column break after it, and a second child follows. Under the present lines, visiting the outer block sets page_after and getBreak returns page_after. Under the new lines the outer block's visit says nothing about its end, the first child's pop holds column, and the visit to the second child turns column into the found type. The outer block's later pop changes nothing, because the search is already finished, and getBreak returns column.

Now drop the second child. The present lines give page_after. The new lines hold column at the child's pop, then see the outer block's page break at its pop while nothing has been settled, and the held value becomes page_after. The result is the same as today, which is what I want here. With a column break on the outer block and a page break on the child, the answer moves from column to page_after, since the page break is the stronger of the two at that point.

The base object needs the same exclusion in pop that it has in visit, since the class comment promises that the top node does not report its own break. Without that check, a base block with a break after would suddenly answer for itself. Nodes that are not BlockLevelNode stay out of it as well, matching the type test in visit. getFinished keeps looking only at the settled type: if a held column break stopped the walk, an enclosing page break might never be considered. The cost is that the walk goes slightly further after a break after, normally to the next visited area.

One limit remains. Inline content is deliberately not visited, so text that directly follows a child block might not settle a held column break, and an enclosing page break could then replace it. The present code reports the enclosing page break in that situation too, so this is no worse, and I would not widen the traversal for it. I also leave the break-before rules as they are, running them only while no break has been settled, so that a later area cannot overwrite an earlier answer.

Tests should pin down the order rather than the mechanism. I would cover the two nested cases above, a block with a column break after it but a page break before it away from the top of the page, and a single block with only a break after, both as the last area and with a sibling following, which must answer as it does now. A base object with its own break after and no breaks inside it should still give None. A block with a column break after it, followed by a sibling with a page break, should give column, showing that siblings are not merged the way nested endings are.

@@ -18,6 +18,9 @@
 	//break at the top level of the page/column will be ignored
 	//i.e. the top node of the page or column will not be searched
 	//and will not report the type of break it will break on
+	//
+	//the break reported is the first one to take effect. For each area this means
+	//the break before it, then any break within it, then the break after it
 public PageOrColumnBreakFindingVisitorExcludeTopLevel(ObjectWithAttributes base_object, bool top_of_page, bool at_top_of_column) {
 	_at_top_of_page = top_of_page;
 	_base_object = base_object;
@@ -38,20 +41,18 @@
 }
 
 public override void visit(ObjectWithAttributes area) {
+	//another area follows the break we are holding (if any), so that break
+	//takes effect before anything which could be found from here on
+	if (!getFinished()) {
+		_type_of_break_found = _held_break_after;
+	}
 	if (_base_object == area) {
 		return;
 	}
 	if (area is BlockLevelNode) {
-		BreakType ptype = area.getPageOrColumnBreakAfter();
-		if (ptype != BreakType.None) {
-			if (ptype == BreakType.column) {
-				_type_of_break_found = BreakType.column;
-			}
-			else {
-				_type_of_break_found = BreakType.page_after;
-			}
-		}
-		else {
+		//only the break before is checked here, the break after takes effect
+		//when the content of the area is complete, see pop()
+		if (!getFinished()) {
 			BreakType break_before;
 			bool even_page = false;
 			break_before = area.getPageOrColumnBreakBefore();
@@ -92,9 +93,15 @@
 	//we will monitor pops, for every pop we will assume that something has happened
 	//that didn't take up the whole
 	//page, and we therefore know that we are no longer at the top of the page
+	//
+	//a pop also means that everything within the area has been visited, so this
+	//is where the break after the area is taken into account
 public override void pop() {
 	ObjectWithAttributes o = peek();
 	if (o != null) {
+		if (_base_object != o && o is BlockLevelNode) {
+			holdBreakAfter(o.getPageOrColumnBreakAfter());
+		}
 		if (o.allocation_block_progression_dimension > 0) {
 			_at_top_of_page = false;
 			_at_top_of_column = false;
@@ -103,10 +110,31 @@
 	base.pop();
 }
 
+	//hold the break after a completed area until we know whether anything follows it.
+	//Nested areas which end at the same place share a single break, and as a page
+	//break also ends the column it replaces a column break, but not the reverse
+private void holdBreakAfter(BreakType break_after) {
+	if (getFinished() || break_after == BreakType.None) {
+		return;
+	}
+	if (break_after != BreakType.column) {
+		_held_break_after = BreakType.page_after;
+	}
+	else if (_held_break_after == BreakType.None) {
+		_held_break_after = BreakType.column;
+	}
+}
+
 public BreakType getBreak() {
+	//nothing followed the held break, so it was never settled by a visit
+	if (!getFinished()) {
+		return _held_break_after;
+	}
 	return _type_of_break_found;
 }
 
+	//a held break does not finish the search, because an enclosing area
+	//which ends at the same place can still turn it into a page break
 	public override bool getFinished() {
 		return _type_of_break_found != BreakType.None;
 	}
@@ -115,5 +143,6 @@
 private bool _at_top_of_column;
 private ObjectWithAttributes _base_object; //do not check
 private BreakType _type_of_break_found = BreakType.None;
+private BreakType _held_break_after = BreakType.None; //break after the last completed area(s), not yet settled
 }
 }
